The body posted to drivers/iban gathers a holder name, an IBAN and three document photos, but it cannot say whether it is ready to go. A mistyped IBAN or a photo that was never taken looks the same as a finished set until the server handles it. The body should be able to tell whether its IBAN is well formed, whether each of the three documents is attached, and whether the whole is complete. Spaces and lower case in the IBAN are acceptable. What is posted must not change: same fields, same values, with the IBAN as the driver typed it.

ComNPayDocsUploadDto is eight automatic string properties and nothing else: HolderName, Iban, and a mime type and base64 pair for each of the IBAN document, the identity document and its back. Every property starts as null and accepts anything. An object with only a holder name, one whose IBAN has two digits swapped and one with all three photos are indistinguishable unless a caller inspects the strings itself. The cashing page fills this object field by field, so it passes through many half-filled states before it is worth posting.

The rules that decide readiness belong to this body. It is the one place that knows there are three documents, that each is made of two fields, and that one of the strings is an IBAN with a checksum of its own. If a page has to restate that, it repeats eight field names and is likely to forget one, most easily the back of the identity document. So I want the answers to live next to the fields they concern, one for the IBAN, one for each document and one for the whole.

The main design decision is methods rather than read-only properties. This class is a request body, and a reflection-based serializer, which is probably what writes it, would normally include a public getter in the output. A property for completeness would then add a field to what the server receives. Methods are left out of that, so the body keeps its eight fields. I also say so in the class summary, because turning a parameterless method into a property is a tidy-up that someone could easily make later without seeing the consequence.

I considered validating in the setters and rejecting a bad IBAN there. That would break the way the object is used: the page assigns Iban directly from what the driver entered, and an exception or a silently ignored value would change what a valid assignment does today. Normalising in the setter is no better, since it would alter the posted text. HasValidIban therefore works on a local cleaned copy and leaves the property exactly as assigned. The page must still choose to ask, and whether it already has some check of its own remains to be verified when it adopts this.

For the IBAN itself I use the standard check. Spaces are dropped and letters raised to upper case, because people copy IBANs in groups of four. The length must lie between 15 and 34, the first two characters must be letters and the next two digits. Then the first four characters move to the end, letters count as 10 to 35, and the resulting number must leave 1 when divided by 97. That number is far too long for an integer type, so I keep only a running remainder: a digit shifts it by 10 and a letter by 100. No big-number type or further import is needed.

Take the common sample "DE89 3704 0044 0532 0130 00". Today it is simply stored, and so is "DE89 3704 0044 0532 0310 00", where two digits near the end are swapped; nothing on the object separates them. With the new check the first is reduced to 22 characters, leaves 1 and is valid, while the second leaves something else and is refused. "DE89" alone is refused on length before any arithmetic, and a null Iban gives false instead of failing. In each case reading Iban afterwards still returns the typed text, spaces included.

A document counts as attached only when both halves of its pair are filled. If IdentityDocumentMimeType is "image/jpeg" and IdentityDocumentBase64 is still null, today's object merely holds that state; the new answer for the identity document is false, and so is the answer for the whole. I do not decode the base64 or restrict the mime type, because the class gives no list of accepted types, and decoding a whole photo to answer a yes or no question is wasteful. The three documents share one private helper so that the rule cannot drift between them.

There are limits I accept. The check does not know the exact length for each country, so a wrong length is caught only by the general bounds or by the remainder. Characters other than ordinary spaces, such as dashes, make the IBAN invalid; I prefer that to guessing which punctuation the server tolerates. A valid result says that the number is well formed, not that the account exists.

Tests should pin down the valid sample in spaced, compact and lower-case form, the swapped digits, a null, a short value and one with a dash. They should also start from a full object, clear each of the eight fields in turn and expect the whole to be incomplete every time. A last one should serialize a full object and confirm that only the eight fields appear, with Iban unchanged.

@@ -55,17 +55,81 @@
 
     /// <summary>
     /// Body of drivers/iban: the holder, the IBAN and the three documents' photos.
+    /// It tells whether it is ready to be posted through methods, not properties, so that the body keeps its eight fields.
     /// </summary>
     public class ComNPayDocsUploadDto
     {
         public string HolderName { get; set; }
         public string Iban { get; set; }
+
+        /// <summary>
+        /// Whether the IBAN has the right shape and checksum. Spaces and case do not matter; Iban itself is left as typed.
+        /// </summary>
+        public bool HasValidIban()
+        {
+            if (Iban == null)
+                return false;
+
+            var iban = string.Concat(Iban.Split(' ')).ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34)
+                return false;
+            if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+                return false;
+
+            // Country and check digits go last, letters count as 10 to 35, and the whole modulo 97 must be 1.
+            var remainder = 0;
+            foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+
         public string IbanDocumentMimeType { get; set; }
         public string IbanDocumentBase64 { get; set; }
+
+        public bool HasIbanDocument()
+        {
+            return IsAttached(IbanDocumentMimeType, IbanDocumentBase64);
+        }
+
         public string IdentityDocumentMimeType { get; set; }
         public string IdentityDocumentBase64 { get; set; }
+
+        public bool HasIdentityDocument()
+        {
+            return IsAttached(IdentityDocumentMimeType, IdentityDocumentBase64);
+        }
+
         public string IdentityBackDocumentMimeType { get; set; }
         public string IdentityBackDocumentBase64 { get; set; }
+
+        public bool HasIdentityBackDocument()
+        {
+            return IsAttached(IdentityBackDocumentMimeType, IdentityBackDocumentBase64);
+        }
+
+        /// <summary>
+        /// Whether the holder, a valid IBAN and the three documents are all there.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(HolderName)
+                && HasValidIban()
+                && HasIbanDocument()
+                && HasIdentityDocument()
+                && HasIdentityBackDocument();
+        }
+
+        private static bool IsAttached(string mimeType, string base64)
+        {
+            return !string.IsNullOrWhiteSpace(mimeType) && !string.IsNullOrWhiteSpace(base64);
+        }
     }
 
     /// <summary>
